The tile renderer always paints borders and headers in fixed colours: dark grey normally, and a blue border over the list's highlight colour when selected. Assigning a different border pen or header brush has no effect, because both are replaced on every draw. Let a renderer or its owner choose the border and header colours for each state, with today's look remaining the default.

BorderPen and HeaderBackBrush are public and look like settings, but RenderItem assigns both each time a tile is drawn. A selected item gets Pens.Blue and a brush in the list's HighlightBackgroundColorOrDefault; any other item gets a pen and a brush in Color.FromArgb(51, 51, 51). Whatever a subclass constructor or a form puts there is gone by the time the tile appears. The two fields really carry the current item's state to the drawing code, and there is no separate place to say what that state should look like.

The choice therefore has to live somewhere the draw does not overwrite. I want four colour fields: border and header for the normal state, and the same pair for the selected state. RenderItem then builds the pen and brush from them. An alternative is to assign BorderPen and HeaderBackBrush only when nobody has set them, but one pen cannot describe both states, and after the first draw I could not tell a caller's pen from my own. Several renderers in the program derive from this class and override DrawItem, probably reading those two fields, so they keep their names, their types and their per-item meaning.

The selected header needs special handling, because its present colour comes from the list and is unknown when the renderer is constructed. I let Color.Empty mean "use the list's highlight colour" and make that the default, so a list with its own highlight keeps it. The other three have plain constants as defaults. Empty has no fallback for them: it is a fully transparent colour, so it simply makes that border or header invisible, which seems a reasonable reading.

Take a renderer whose owner wants a dark green normal border. Today, setting BorderPen to a green pen still gives a 51, 51, 51 border on an unselected tile. With NormalBorderColor set to Color.DarkGreen, the same tile gets a dark green pen, while its header stays 51, 51, 51. With nothing set, a selected tile gets a pen of Color.Blue at the default width of one, which draws the same as Pens.Blue, and its header still takes the list's highlight colour. The selected branch now creates a pen per draw, just as the normal branch already does.

The fields are plain public fields like their neighbours, so changing one does not repaint anything; the comment should say the list has to be redrawn. The existing remark about values not lasting stays true for the pen and brush, and should point to the colours instead. A test should draw one selected and one unselected item through a subclass that records BorderPen.Color and the header brush colour, first with defaults and then with all four colours set. It should also check that an empty selected header colour follows a change of the list's highlight colour.

@@ -21,6 +21,28 @@
 
 		public Brush BackBrush = Brushes.White;
 
+		/// <summary>
+		/// Border colour of items that are not selected. Like the other state colours below, it
+		/// is read on every draw; redraw the list after changing it.
+		/// </summary>
+		public Color NormalBorderColor = Color.FromArgb(51, 51, 51);
+
+		/// <summary>
+		/// Header background colour of items that are not selected
+		/// </summary>
+		public Color NormalHeaderBackColor = Color.FromArgb(51, 51, 51);
+
+		/// <summary>
+		/// Border colour of selected items
+		/// </summary>
+		public Color SelectedBorderColor = Color.Blue;
+
+		/// <summary>
+		/// Header background colour of selected items. Color.Empty means the highlight colour of
+		/// the list.
+		/// </summary>
+		public Color SelectedHeaderBackColor = Color.Empty;
+
 		public override bool RenderItem(DrawListViewItemEventArgs e, Graphics g, Rectangle itemBounds, Object rowObject)
 		{
 			var olv = e.Item.ListView as ObjectListView;
@@ -42,14 +64,16 @@
 			if (e.Item.Selected)
 			{
 				// These fields are reassigned on every draw, so values set on them from outside do
-				// not last.
-				this.BorderPen = Pens.Blue;
-				this.HeaderBackBrush = new SolidBrush(olv.HighlightBackgroundColorOrDefault);
+				// not last. Set the Normal... and Selected... colours instead.
+				this.BorderPen = new Pen(this.SelectedBorderColor);
+				this.HeaderBackBrush = new SolidBrush(this.SelectedHeaderBackColor.IsEmpty
+					? olv.HighlightBackgroundColorOrDefault
+					: this.SelectedHeaderBackColor);
 			}
 			else
 			{
-				this.BorderPen = new Pen(Color.FromArgb(51, 51, 51));
-				this.HeaderBackBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
+				this.BorderPen = new Pen(this.NormalBorderColor);
+				this.HeaderBackBrush = new SolidBrush(this.NormalHeaderBackColor);
 			}
 
 
